The patient link check breaks down on incomplete recall setups. A recall row with no interval or no next recall date makes the whole check throw, even when the patients' other rows fit together. An interval of 0 is worse: depending on which patient holds it, the check either throws a divide-by-zero error or reports a match that means nothing. Rows without a usable interval, whether empty or 0, should count towards no match, and a missing next date should not stop the check. Remaining intervals should compare as they do today, and non-numeric interval text should still fail.

The link check reduces each patient's Recall rows to an array of intervals and an array of next dates, then looks for one pair of intervals where either divides the other. Every step assumes a fully filled row. The interval goes through ToString and int.Parse, so a DBNull becomes an empty string and throws FormatException. The next date is cast directly to DateTime, so a DBNull there throws InvalidCastException. One incomplete row therefore decides the outcome for the whole patient, regardless of what the other rows hold.

Zero is the subtler case, because the condition evaluates p % lp first. With a patient interval of 6 and a linked interval of 0, 6 % 0 throws DivideByZeroException. Swap the two patients and 0 % 6 is 0, so the first half of the condition is true and the method reports a match. The same pair of setups gives an exception one way round and a positive answer the other way, and neither is useful. A recall interval of 0 describes no repetition, so I treat it as no interval at all.

That suggests one representation for both situations. A DBNull interval is stored as 0 under a named constant, NoInterval, and the comparison passes over any entry equal to it on either side. A stored 0 lands in the same category without special treatment when it is read. After that, 6 against 0 and 0 against 6 both give false. This does change the second ordering from true to false, and I want that stated openly, since a caller can notice it.

The obvious alternative is to drop incomplete rows while building the interval array. I prefer not to, because the intervals and the dates are separate arrays with one entry per Recall row, and they correspond only by position. Dropping a row from one and not the other would shift every later entry. The comparison does not read the dates at present, but its signature takes them alongside the intervals, and silently breaking their alignment would be a trap for whoever starts using them. Catching the exceptions around the check is no better, since that would also throw away the good rows.

For a missing NextRecall I store DateTime.MinValue, again to hold the row's place. The date has no influence on the divisibility test, so an absent one should not prevent an answer. Anyone who later reads these dates has to recognise that value as missing, so the comment at that spot says so. A next date that is present is still cast exactly as before.

As a worked example, take a patient whose rows hold a DBNull interval and 6, linked to a patient with 12. Today parsing the first row throws before any comparison happens. With the new handling the patient's array is 0 and 6; the 0 is passed over, 12 % 6 is 0, and the result is true. If the patient had only the DBNull row, nothing would be left to compare and the result would be false, the same answer a patient without Recall rows gets already.

I keep the tolerance narrow. Text that is not a number still throws FormatException, because it points to bad data and not to a value left empty. Negative intervals are not touched either: they go through the same modulo as now, and changing their meaning would go beyond what is needed here. The scheduler facade returns the boolean from CheckPatientLink directly, so it needs no adjustment; it simply gets an answer where it would have met an exception.

Tests should pin down a DBNull interval beside a matching one, a DBNull interval alone, and a 0 on each side in turn, with 6 opposite, expecting false both ways. A linked patient holding 0 and then 12 against a patient with 6 is worth including, since the 0 must not hide the later match. One case needs a DBNull NextRecall with otherwise matching intervals. Finally, 6 with 12 and 4 with 6 should keep giving true and false, and non-numeric text should still throw.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class RecallService:BaseServices
 	{
+		/// <summary>
+		/// Marks a Recall row without a usable interval. A stored interval of 0 means the same.
+		/// </summary>
+		private const int NoInterval = 0;
+
 		private RecallFetcher _fetcher;
 
 		/// <summary>
@@ -63,14 +68,19 @@
 		/// <returns></returns>
 		private int[] GetRecallIntervals(DataSet ds)
 		{
-			// Expects a Recall table. Each RecallInterval is read through ToString and int.Parse,
-			// so a DBNull value (empty string) or non-numeric text throws FormatException.
+			// Expects a Recall table. The array keeps one entry per row, in row order, so a DBNull
+			// RecallInterval is stored as NoInterval and not dropped. Any other value is read
+			// through ToString and int.Parse, so non-numeric text throws FormatException.
 			int[] intervals = new int[ds.Tables["Recall"].Rows.Count];
 
 			int i = 0;
 			foreach(DataRow row in ds.Tables["Recall"].Rows)
 			{
-				intervals[i++] = int.Parse(row["RecallInterval"].ToString());
+				if(row.IsNull("RecallInterval"))
+					intervals[i] = NoInterval;
+				else
+					intervals[i] = int.Parse(row["RecallInterval"].ToString());
+				i++;
 			}
 			return intervals;
 		}
@@ -87,9 +97,14 @@
 			int i = 0;
 			foreach(DataRow row in ds.Tables["Recall"].Rows)
 			{
-				// A DBNull NextRecall cannot be unboxed to DateTime and throws
-				// InvalidCastException.
-				dates[i++] = (DateTime)row["NextRecall"];
+				// A DBNull NextRecall cannot be unboxed to DateTime. It is stored as
+				// DateTime.MinValue, which means "no date", so that the entries stay
+				// aligned with the intervals of the same rows.
+				if(row.IsNull("NextRecall"))
+					dates[i] = DateTime.MinValue;
+				else
+					dates[i] = (DateTime)row["NextRecall"];
+				i++;
 			}
 			return dates;
 
@@ -107,12 +122,19 @@
 		{
 			// Returns true at the first pair where either interval divides the other. For example,
 			// 6 and 12 match because 12 % 6 is 0, while 4 and 6 do not, since 4 % 6 is 4 and 6 % 4
-			// is 2. An interval of 0 makes the modulo throw DivideByZeroException. If either
-			// patient has no Recall rows, the loops never run and the result is false.
+			// is 2. NoInterval entries, whether read from DBNull or stored as 0, take part in no
+			// pair, so the modulo never divides by zero. If either patient has no usable interval
+			// or no Recall rows at all, the result is false.
 			foreach(int p in patientInterval)
 			{
+				if(p == NoInterval)
+					continue;
+
 				foreach(int lp in linkPatientInterval)
 				{
+					if(lp == NoInterval)
+						continue;
+
 					if(p % lp == 0 || lp % p == 0)
 						return true;
 				}
